When someone prints registration letters or daily-choice QR cards by class and one of the chosen classes has no students, nothing says so. That class is silently missing from the printout, and if none of the chosen classes has students the work carries on with nothing to print. Users should be told which chosen classes are empty, and printing should stop when no students remain.

Both class-based paths end their selection with a sorted studentsToPrint list and go straight on from there. The letter path resolves the code management service and prepares its printer, while the QR path awaits PrintDailySelectionQrCardsAsync. Neither looks at what the list contains at that point. The list is probably filtered by the chosen classes just before the sorting, so a class without students contributes no entries and leaves no trace. An empty list is treated like any other, so the user most likely ends up with an empty preview and has to guess why.

I want the check right after the list is built and before any service is touched, because that is the first moment when both the chosen classes and their students are known. Putting it inside PrintDailySelectionQrCardsAsync would cover only the QR cards, and that method receives just the students, so it could not name the empty classes. A shared helper that takes selectedClasses and studentsToPrint serves both paths with the same wording. It returns whether there is anything to print, and each handler returns early when there is not. Both handlers probably reset the loading overlay in a finally block, so a plain return should be enough; that is worth confirming.

Take a selection of 5a with twenty students and 5b with none. Today the list holds twenty students, the work continues, and 5b is never mentioned. With the change an info dialog names 5b and says that printing continues for the remaining classes, and then the same twenty students go on in the same order. If only 5b is chosen, today an empty list is passed on. With the change the dialog names 5b, says there is nothing to print, and the handler returns before codes are generated or a preview is opened. When every chosen class has students, no dialog appears and the flow is as before.

For the comparison I use Contains on the students' SchoolClass values, which relies on the default equality of SchoolClass. The selection probably filters the same way, so the two should agree on which class a student belongs to. A student with no class simply matches none of the chosen ones. The names appear in the order in which the selection delivers them, joined by commas. I keep the helper an instance method, since it only needs DialogService in the way the handlers probably already use it. The name-based handlers stay out of this, because there the user picks students directly and an empty class cannot arise.

A test should pin down three cases for each path: all chosen classes filled gives no hint and a normal print, a mixed selection gives a hint naming only the empty classes and still prints the others, and only empty classes gives the hint with no code generation and no preview. The mixed case matters most, since it is the one where a missing class is easiest to overlook on paper.

@@ -104,6 +104,13 @@
                                                                   .ThenBy(s => s.LastName ?? "")
                                                                   .ThenBy(s => s.FirstName ?? "")];
 
+                    // Chosen classes without students are named in a hint. If nobody is left to
+                    // print, the handler stops before any codes are generated.
+                    if (!ReportClassesWithoutStudents(selectedClasses, studentsToPrint))
+                    {
+                        return;
+                    }
+
                     // The services are resolved from the App's ServiceProvider on each click. The
                     // direct cast assumes Application.Current is the App type.
                     Services.OnlineParentApp.StudentCodeManagementService onlineService = ((App)Application.Current).ServiceProvider.GetRequiredService<Services.OnlineParentApp.StudentCodeManagementService>();
@@ -316,6 +323,12 @@
                                                                   .ThenBy(s => s.LastName ?? "")
                                                                   .ThenBy(s => s.FirstName ?? "")];
 
+                    // As for the letters, empty classes are named and an empty result stops here.
+                    if (!ReportClassesWithoutStudents(selectedClasses, studentsToPrint))
+                    {
+                        return;
+                    }
+
                     // Generating the codes and opening the preview are shared with the name-based
                     // handler. This handler's finally block clears the overlay once the preview
                     // window is shown.
@@ -568,6 +581,29 @@
 
         /**************************************/
         /// <summary>
+        /// Nennt dem Benutzer ausgewählte Klassen ohne Schüler.
+        /// Liefert false, wenn es gar keine Schüler zum Drucken gibt.
+        /// </summary>
+        private bool ReportClassesWithoutStudents(List<SchoolClass> selectedClasses, List<Student> studentsToPrint)
+        {
+            List<string> emptyClassNames = [.. selectedClasses
+                                                .Where(sc => !studentsToPrint.Select(s => s.SchoolClass).Contains(sc))
+                                                .Select(sc => sc.Name)];
+            bool hasStudents = studentsToPrint.Count > 0;
+
+            if (emptyClassNames.Count > 0)
+            {
+                string consequence = hasStudents
+                    ? "Der Druck wird für die übrigen Klassen fortgesetzt."
+                    : "Es gibt nichts zu drucken.";
+                DialogService.ShowInfo($"Klassen ohne Schüler: {string.Join(", ", emptyClassNames)}\n{consequence}", Consts.APP_TITLE, "OK", FontAwesome6.EFontAwesomeIcon.Brands_Font_Awesome);
+            }
+
+            return hasStudents;
+        }
+
+        /**************************************/
+        /// <summary>
         /// Druckt den Ganztags-Stundenplan (Kurse mit Tag und Zeit).
         /// </summary>
         private void GanztagsStundenplanPrintButton_Click(object sender, System.Windows.RoutedEventArgs e)
